The connect timeout in XmlTcpClient is always split into exactly ten ticks, and each tick raises SocketConnectingEvent. A caller who drives a progress display cannot ask for finer steps. A caller who only wants the timeout cannot ask for fewer ticks either. Because the interval is found by integer division by ten, the effective timeout can also fall a few milliseconds short of what was asked. Callers should be able to choose how many steps a connect attempt is split into. Existing calls that do not choose must keep today's ten-step behaviour exactly.

Today BeginConnectWithTimeoutBegin hard-codes the step count in three spots. It raises any timeout below 10 ms to 10 ms. It divides the timeout by 10 to get idealIntervalTime. It stores 10 in m_BeginConnectWithTimeoutTotalSteps, which also seeds m_BeginConnectWithTimeoutStepsLeft and, multiplied by the interval, gives m_BeginConnectWithTimeoutTotalTimeInMs. The timer ticks every idealIntervalTime milliseconds. Each tick decrements the steps left and raises SocketConnectingEvent, and once the count reaches zero the tick marks the attempt as timed out and closes the client. The only knob a caller has is the timeout itself.

That fixed ten is a policy the caller cannot see or change. The event args already carry TotalSteps, StepsLeft and TotalTime, so subscribers are clearly meant to render progress from them. Yet the granularity of that progress is fixed. Someone with a long timeout who wants a smoother indicator is stuck with ten jumps. Someone who does not care about progress still pays for ten timer callbacks and ten event raises, and still loses up to nine milliseconds of timeout to the truncating division. Two examples show this. A 2505 ms timeout gives 250 ms ticks and a TotalTime of 2500. A 19 ms timeout gives 1 ms ticks and a TotalTime of 10, barely half of what was requested.

I want the step count to be a parameter of the attempt, with ten as the default. The RFID reader calls the five-argument host overload of BeginConnectWithTimeout. So both existing public overloads must keep their signatures and their exact behaviour. I keep them and have each one forward to a new overload that takes an extra trailing steps argument. The default lives in a public constant, so a caller choosing a value can refer to it, and the class summary no longer has to state the number as a bare fact.

I considered a settable property for the step count instead of a parameter. A property would be state that outlives the attempt. Someone could change it while a connect is running, and the running attempt would then read different values from different members. The step count only matters inside BeginConnectWithTimeoutBegin, where it fixes the interval, the total and the starting count. Passing it in keeps it tied to one attempt, just as the timeout is.

Inside BeginConnectWithTimeoutBegin the change is mostly a substitution, but the minimum timeout needs thought. The current rule "at least 10 ms" exists so that dividing by ten gives at least 1 ms per tick. I generalise it to "at least one millisecond per step": a timeout below steps is raised to steps. With steps at 10 this is exactly the old rule, and 10 ms stays the floor. The interval becomes timeoutInMs / steps, which is then always at least 1. The existing guard that raises idealIntervalTime to 1 becomes unreachable. I leave it in place because it is harmless and protects against any later change to the floor. TotalSteps becomes steps, and the later lines that derive TotalTime and StepsLeft from it need no change.

A step count below one is meaningless and has to be rejected. Zero would divide by zero. A negative count would produce a negative interval, which the existing guard raises to 1, and it would also start StepsLeft negative. The check must run before m_ConnectInProgress is set to true. Otherwise a rejected call would leave Connecting stuck at true, and since only OnConnect clears it, every later attempt would throw "Connection already in Progress". So the ArgumentOutOfRangeException for steps comes first, ahead of even the in-progress check. For existing callers the order does not matter, because they always pass the default of ten, which never fails the new check.

Here is the new behaviour with values. A 2505 ms timeout in the default ten steps still gives 250 ms ticks, TotalTime 2500, and ten ticks before the timeout, the same as today. The same timeout in four steps gives 626 ms ticks and TotalTime 2504. In one step it gives a single 2505 ms tick and TotalTime 2505. That single tick decrements StepsLeft from 1 to 0, raises the event, and, if Connected is still false, takes the timeout branch at once. With 5 steps and a requested timeout of 3 ms, the timeout is raised to 5 and each tick lasts 1 ms. With steps of 0 the call throws and nothing about the client changes.

A larger step count means more frequent callbacks. With many steps and a short timeout the interval can drop to 1 ms. The timer callbacks can then probably overlap on thread-pool threads, and subscribers will see a burst of events. That is already possible today with a 10 to 19 ms timeout, so it is not a new class of problem. I do not cap the count. Any cap would be arbitrary, and the one-millisecond floor per step already stops the interval from reaching zero. I note the trade-off in the doc comment on the new overload.

The rest of the tick handling stays untouched. BeginConnectTimerTask decrements first and then raises. Its comment, that the first tick reports TotalSteps - 1 and the timeout tick reports 0, stays true for any positive step count. OnConnect still stops the timer and raises one final event after the attempt ends. The RaiseSocketConnecting snapshot already reads m_BeginConnectWithTimeoutTotalSteps, so subscribers automatically see whatever count was chosen.

Some comments become false and have to be mended. The class summary says the timer ticks ten times. It will say that the caller chooses the count, with ten as the default. The summary of BeginConnectWithTimeoutBegin describes the 10 ms floor and the ten-tick split. I rewrite it in terms of steps and keep the 2505 ms example, adding the four-step figure next to it. The inline "Minimum 10 ms time" comment becomes a per-step minimum.

For the addresses overload I take the same route as for the host overload. The old five-argument method forwards with the default, and a new six-argument method calls BeginConnectWithTimeoutBegin with the given steps before calling BeginConnect with OnConnect as the inner callback. The callbackRequest contract stays the same: it must not be null, and it runs on success, on failure and after a timeout close. I do not repeat the whole contract on every overload. The new ones simply point to it.

Tests should pin down several points. The existing overloads must still report TotalSteps 10 and TotalTime 2500 for a 2505 ms timeout. A four-step attempt against an unreachable endpoint must raise four timer events with StepsLeft 3, 2, 1 and 0, followed by the final event from OnConnect with ConnectTimedOut true. A timeout smaller than the step count must be raised to the step count. A call with zero or negative steps must throw ArgumentOutOfRangeException and leave Connecting false, so that a following valid call succeeds without the "Connection already in Progress" exception.

@@ -6,12 +6,18 @@
 namespace com.milavo.lib.rfid.RF670R
 {
     /// <summary>
-    /// TcpClient with a connect timeout. A timer ticks ten times over the timeout and raises
+    /// TcpClient with a connect timeout. A timer ticks a caller-chosen number of steps over the
+    /// timeout (DefaultConnectSteps unless another count is passed) and raises
     /// SocketConnectingEvent on each tick. If the client is still unconnected after the last tick,
     /// it is closed.
     /// </summary>
     public class XmlTcpClient : TcpClient
     {
+
+        /// <summary>
+        /// Number of timer steps a connect attempt is split into when the caller does not choose one.
+        /// </summary>
+        public const int DefaultConnectSteps = 10;
 
         private bool m_ConnectInProgress;
         private AsyncCallback m_BeginConnectWithTimeoutCallbackRequest;
@@ -48,11 +54,17 @@
 
         /// <summary>
         /// Throws while an attempt is running, because Connecting is cleared only in OnConnect. The
-        /// timeout is raised to at least 10 ms and split into ten ticks by integer division, so
-        /// 2505 ms gives 250 ms ticks and a TotalTime of 2500.
-        /// </summary>
-        private void BeginConnectWithTimeoutBegin(AsyncCallback callbackRequest, int timeoutInMs)
-        {
+        /// timeout is raised to at least one millisecond per step and split into the given number
+        /// of ticks by integer division, so 2505 ms in ten steps gives 250 ms ticks and a TotalTime
+        /// of 2500, while 2505 ms in four steps gives 626 ms ticks and a TotalTime of 2504.
+        /// A step count below one throws before anything about the attempt is changed.
+        /// </summary>
+        private void BeginConnectWithTimeoutBegin(AsyncCallback callbackRequest, int timeoutInMs, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "At least one step is required");
+            }
             if (m_ConnectInProgress)
             {
                 throw new InvalidOperationException("Connection already in Progress");
@@ -60,19 +72,19 @@
             m_ConnectInProgress = true;
             m_BeginConnectWithTimeoutConnectTimedOut = false;
 
-            if (timeoutInMs < 10)
-            {
-                timeoutInMs = 10; //Minimum 10 ms time
-            }
-
-
-            int idealIntervalTime = timeoutInMs / 10; //Ideal time per interval if we use a timer
+            if (timeoutInMs < steps)
+            {
+                timeoutInMs = steps; //Minimum 1 ms per step
+            }
+
+
+            int idealIntervalTime = timeoutInMs / steps; //Ideal time per interval if we use a timer
             if (idealIntervalTime < 1)
             {
                 idealIntervalTime = 1;
             }
 
-            m_BeginConnectWithTimeoutTotalSteps = 10;
+            m_BeginConnectWithTimeoutTotalSteps = steps;
             m_BeginConnectWithTimeoutTotalTimeInMs = idealIntervalTime * m_BeginConnectWithTimeoutTotalSteps;
             m_BeginConnectWithTimeoutStepsLeft = m_BeginConnectWithTimeoutTotalSteps;
 
@@ -90,17 +102,32 @@
         /// <summary>
         /// callbackRequest must not be null, because OnConnect calls it unchecked. It runs on
         /// success, on failure and after a timeout close, and should call EndConnect to learn
-        /// which.
+        /// which. The timeout is split into DefaultConnectSteps steps.
         /// </summary>
         public IAsyncResult BeginConnectWithTimeout(string host, int port, AsyncCallback callbackRequest, object state, int timeoutInMs)
         {
-            BeginConnectWithTimeoutBegin(callbackRequest, timeoutInMs);
+            return BeginConnectWithTimeout(host, port, callbackRequest, state, timeoutInMs, DefaultConnectSteps);
+        }
+
+        /// <summary>
+        /// Same contract as the overload without steps, but the timeout is split into the given
+        /// number of steps, each raising SocketConnectingEvent. More steps give finer progress at
+        /// the cost of more timer callbacks; steps must be at least one.
+        /// </summary>
+        public IAsyncResult BeginConnectWithTimeout(string host, int port, AsyncCallback callbackRequest, object state, int timeoutInMs, int steps)
+        {
+            BeginConnectWithTimeoutBegin(callbackRequest, timeoutInMs, steps);
             return BeginConnect(host, port, new AsyncCallback(OnConnect), state);
         }
 
         public IAsyncResult BeginConnectWithTimeout(IPAddress[] addresses, int port, AsyncCallback callbackRequest, object state, int timeoutInMs)
         {
-            BeginConnectWithTimeoutBegin(callbackRequest, timeoutInMs);
+            return BeginConnectWithTimeout(addresses, port, callbackRequest, state, timeoutInMs, DefaultConnectSteps);
+        }
+
+        public IAsyncResult BeginConnectWithTimeout(IPAddress[] addresses, int port, AsyncCallback callbackRequest, object state, int timeoutInMs, int steps)
+        {
+            BeginConnectWithTimeoutBegin(callbackRequest, timeoutInMs, steps);
             return BeginConnect(addresses, port, new AsyncCallback(OnConnect), state);
         }
 
